A multi-file upload opens every file in LocalFilePaths before anything is sent and keeps all of them open until their turn. With a long list that ties up many handles and blocks deleting or renaming files that are only waiting. Sizes are announced early, yet each file is read to whatever end it has later, so one that grows breaks the request. Hold only the file being sent, send exactly the announced size, and stop at a file that has become shorter. Unreadable files must still fail before sending. Progress should count bytes really sent and never pass the file size.

The upload works in two passes. The first turns every path in LocalFilePaths into a MimePart and gives it an open FileStream; the second walks the parts and copies each stream into the request. Between the two, the sizes are summed so that ContentLength is known before any byte goes out. The trouble lies in what happens to a file between those passes.

The handles come first. The file loop creates a FileStream for each path straight away, and its comment says the file stays open until it is sent or the upload fails. With 300 paths, 300 handles are open while the first file is still moving. The streams use FileShare.ReadWrite, which lets others read and write but not delete or rename, so the last file in the list is pinned for the whole transfer although nobody is reading it.

The second problem is the length. GenerateHeaderFooterData returns Header.Length + Data.Length + 2, taken when the parts are summed, and the comment above that loop warns that a file must not change length before it is sent. Nothing enforces this. The copy loop runs until Read returns 0, so it sends whatever the file holds at that later moment, and the share mode explicitly allows another process to append in the meantime.

The comment's own figures make a good example. A 120-byte header and a 5000-byte file count as 5122. Suppose the file is a log that reaches 5300 bytes before its turn. The present loop reads and writes all 5300, which is 300 more than was counted, and the request stream refuses to take more than ContentLength. If another file happens to shrink by 300 bytes, the totals even agree and the body goes out with a shape nobody announced. With the new loop the part sends exactly 5000 bytes and the other 300 stay behind.

Both problems have the same remedy: separate measuring a file from reading it. I let a file part remember its path and its measured length, and open the stream only when its data is about to be written. AttachFile does the measuring, WriteDataTo does the sending, and DataLength is the single number used for the sum, the copy limit and the progress display. Form values keep their ready stream in Data and report its Length.

The cheapest way to measure would be FileInfo.Length, since a FileInfo is already built for the file name. I decide against it. Opening all files up front has one real virtue: a locked or unreadable file fails before the request body starts. A directory lookup can succeed on a file that cannot be opened, and then the failure would move to the middle of the transfer. So AttachFile opens the file with the same mode, access and sharing as today, reads the length from that stream and closes it again. The cost is one extra open per file, which is small beside sending it.

Keeping the eager streams and only capping the copy is the other obvious option. It would cure the growing file but leave every handle open. Opening late without a cap would be worse than today, because the time between measuring and reading is exactly where a size can drift. The two halves need each other, so I do them together.

A file that has become shorter needs a decision too. Today the loop simply ends early, the CRLF follows, and the remaining parts are still sent although the announced length can no longer be met. In the new loop a Read that returns 0 while bytes are still owed throws an IOException naming the path, so no later file is sent for nothing. Which exception finally reaches the caller has to be checked: closing a request stream with bytes outstanding probably raises a WebException of its own, which would replace mine. The upload fails either way, as it should.

Releasing waiting files means one of them can now disappear before its turn. WriteDataTo then fails to open it and the upload stops part way. I accept that, since it follows directly from not pinning files, and a missing file cannot be sent correctly anyway. Padding the body or skipping the part would give the server something the user did not choose. A relative path is a smaller trap: if the current directory changed between the two opens, the second could find another file. AttachFile therefore stores the Name of the opened stream, the same property the present code uses when it builds its FileInfo for progress.

Progress has its own inaccuracy in the same loop. FileUpDnVal grows by bufferSize for each read, however few bytes the read returned, and is put right only after the last one. Taking a buffer of 8192 bytes and a 20000-byte file, the value goes 8192, 16384, 24576 and then drops back to 20000, so a progress bar briefly stands above 100 percent. Adding the bytes actually written gives 8192, 16384, 20000. FileSize and the final value both come from DataLength, so they match what was announced even when the file on disk has grown.

I pass the progress step into WriteDataTo as an optional callback, so that the part knows nothing about FileUpDnState. Form values pass null, as their bytes are not shown today either. The reset to 0 at the start of every part stays, and so does FileEa, which rises only after a file has been written completely. FileNm is still the bare file name, now taken from the stored path.

Some small cases deserve a look. An empty file has a DataLength of 0, so the loop body never runs, and the part still gets its header and CRLF. A size that is an exact multiple of the buffer needs no final empty read, because the remaining count ends the loop. The size passed to Read is the smaller of the buffer length and what is still owed, computed as a long and cast afterwards, which is safe because it never exceeds the buffer length. Files beyond 2 GB therefore work as well.

Closing needs care because Data is now null for every file part that has not had its turn. WriteDataTo closes the stream itself once it has written everything, and if it throws, Data still refers to the open stream, so the upload's cleanup can find it. That cleanup probably already skips parts without a stream, and I have to confirm it does. Both HTTP clients that create a MultiPartUpload subscribe to ActiveRequest and call Submit with the context and the dictionary; none of that changes for them, and the bytes sent for files that stay put are identical.

Tests should run against a local listener that records the body. One case uploads a file that is appended to after measuring and expects exactly the measured bytes in its part. Another truncates a waiting file and expects a failure with no later part on the wire. A third checks that a waiting file can be deleted or renamed once sending has begun, and a fourth that an unreadable path fails before any body arrives. Last, a 20000-byte upload should show a FileUpDnVal that never exceeds FileSize and ends equal to it.

@@ -1,7 +1,8 @@
 /*
  * Sends one multipart/form-data POST carrying the form values of context.FileDictionary followed
  * by every file in context.LocalFilePaths. UploadFiles first turns each value and file into a
- * MimePart, then sums the parts' sizes so ContentLength is known before any byte is sent. It then
+ * MimePart, then sums the parts' sizes so ContentLength is known before any byte is sent. Files are
+ * only measured at that point; each is opened again for its own turn and closed after it. It then
  * streams each part's header, data and trailing CRLF and ends with the closing delimiter. Before
  * sending, it hands the request to ActiveRequest subscribers so it can be aborted, and it updates
  * the FileUpDnState found under "FILE_STATE" as each file goes out. The response text and any
@@ -41,8 +42,9 @@
         #region Class MustPart
 
         /// <summary>
-        /// One multipart section: its headers, the bytes of its header block, and a Data stream
-        /// with the content. The CRLF after the data is written by UploadFiles.
+        /// One multipart section: its headers, the bytes of its header block, and its content,
+        /// which is either a ready Data stream or a file that is open only while it is sent. The
+        /// CRLF after the data is written by UploadFiles.
         /// </summary>
         private class MimePart
         {
@@ -79,11 +81,74 @@
                 // Set the UTF-8 bytes for the header
                 Header = Encoding.UTF8.GetBytes(stringData.ToString());
                 // Header plus data plus 2 for the CRLF written after the data; a 120-byte header
-                // and a 5000-byte file give 5122. Data must be set and have a known Length.
-                return Header.Length + Data.Length + 2;
-            }
-
+                // and a 5000-byte file give 5122. Data or a file must have been set before.
+                return Header.Length + DataLength + 2;
+            }
+
+            /// <summary>
+            /// Content of a form value. For a file it is null until WriteDataTo opens the file.
+            /// </summary>
             public Stream Data { get; set; }
+
+            /// <summary>
+            /// Full path of the file to send, or null for a form value.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Content size counted into ContentLength. For a file it is the size measured by
+            /// AttachFile, whatever happens to the file afterwards.
+            /// </summary>
+            public long DataLength
+            {
+                get
+                {
+                    return FilePath != null ? _fileLength : Data.Length;
+                }
+            }
+
+            /// <summary>
+            /// Opens the file to make sure it is readable and to measure it, then closes it.
+            /// </summary>
+            public void AttachFile(string filePath)
+            {
+                using (FileStream file = OpenFile(filePath))
+                {
+                    _fileLength = file.Length;
+                    FilePath = file.Name;
+                }
+            }
+
+            /// <summary>
+            /// Writes exactly DataLength bytes to target, reporting each write, and closes Data.
+            /// </summary>
+            public void WriteDataTo(Stream target, byte[] buffer, Action<int> onWritten)
+            {
+                if (FilePath != null)
+                    Data = OpenFile(FilePath);
+
+                long remaining = DataLength;
+                while (remaining > 0)
+                {
+                    int bytesRead = Data.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (bytesRead == 0)
+                        throw new IOException("File became shorter during the upload: " + FilePath);
+
+                    target.Write(buffer, 0, bytesRead);
+                    remaining -= bytesRead;
+
+                    if (onWritten != null)
+                        onWritten(bytesRead);
+                }
+                Data.Close();
+            }
+
+            private static FileStream OpenFile(string filePath)
+            {
+                return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+
+            private long _fileLength;
             private NameValueCollection _headers = new NameValueCollection();
         }
         #endregion Class MustPart
@@ -151,7 +216,7 @@
                 {
                     int uploadCnt = 0;
                     // Files are named file0, file1 and so on in LocalFilePaths order. Each file is
-                    // opened now and stays open until it is sent or the upload fails.
+                    // only checked and measured now, so an unreadable one fails before sending.
                     foreach (string filePath in context.LocalFilePaths)
                     {
                         FileInfo fileInfo = new FileInfo(filePath);
@@ -159,7 +224,7 @@
                         MimePart mpFile = new MimePart();
                         mpFile.Headers["Content-Disposition"] = "form-data; name=\"file" + uploadCnt++ + "\"; filename=\"" + fileInfo.Name + "\"";
                         mpFile.Headers["Content-Type"] = "application/octet-stream";
-                        mpFile.Data = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        mpFile.AttachFile(filePath);
                         mimeParts.Add(mpFile);
                     }
                 }
@@ -171,7 +236,8 @@
                 byte[] endBoundaryBytes = Encoding.UTF8.GetBytes("--" + boundary + "--");
 
                 // Each part must run GenerateHeaderFooterData before writing, since that fills
-                // Header. Sizes are fixed now, so a file must not change length before it is sent.
+                // Header. Sizes are fixed now: what a file gains later is not sent, and a file that
+                // has become shorter stops the upload.
                 foreach (MimePart mimePart in mimeParts)
                 {
                     length += mimePart.GenerateHeaderFooterData(boundary);
@@ -183,46 +249,32 @@
                 byte[] buffer = new byte[bufferSize];
                 byte[] NEW_LINE = System.Text.Encoding.UTF8.GetBytes("\r\n");
                 
-                int bytesRead = 0;
-
                 using (Stream requestStream = UploadReq.GetRequestStream())
                 {
                     int thisFileIndex = 0;
                     foreach (MimePart mimePart in mimeParts)
                     {
-                        // Progress is reset for each part. For a file it grows by the buffer size
-                        // per read and is set to the exact length when done, with FileEa counting
-                        // finished files.
+                        // Progress is reset for each part. For a file it grows by the bytes sent
+                        // and ends at the announced length, with FileEa counting finished files.
                         state.FileUpDnVal = 0;
 
                         requestStream.Write(mimePart.Header, 0, mimePart.Header.Length);
 
-                        if (mimePart.Data is FileStream)
+                        // WriteDataTo closes each part's stream as soon as it has been sent.
+                        if (mimePart.FilePath != null)
                         {
-                            FileInfo fileInfo = new FileInfo(((FileStream)mimePart.Data).Name);
-                            state.FileSize = fileInfo.Length;
-                            state.FileNm = fileInfo.Name;
-
-                            while ((bytesRead = mimePart.Data.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                requestStream.Write(buffer, 0, bytesRead);
-
-                                state.FileUpDnVal += bufferSize;
-                            }
+                            state.FileSize = mimePart.DataLength;
+                            state.FileNm = Path.GetFileName(mimePart.FilePath);
+
+                            mimePart.WriteDataTo(requestStream, buffer, sent => state.FileUpDnVal += sent);
+
                             state.FileEa = ++thisFileIndex;
-                            state.FileUpDnVal = fileInfo.Length;
+                            state.FileUpDnVal = mimePart.DataLength;
                         }
                         else
                         {
-                            while ((bytesRead = mimePart.Data.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                requestStream.Write(buffer, 0, bytesRead);
-                            }
+                            mimePart.WriteDataTo(requestStream, buffer, null);
                         }
-                        // Each part's stream is closed as soon as it has been sent.
-                        mimePart.Data.Flush();
-                        mimePart.Data.Close();
-                        mimePart.Data.Dispose();
 
                         // This CRLF is the 2 bytes counted by GenerateHeaderFooterData.
                         requestStream.Write(NEW_LINE, 0, NEW_LINE.Length);
